The copper-line entry points give callers too little to act on when something goes wrong. A quality-check request (BusType 2) with no RFID fails with an unhandled null-reference error instead of the RFID error code. A wrong-length RFID is rejected without saying what arrived. For BusType 3, if the empty-spool task fails after the stock-in has already been written, the reply reads like a plain task failure, which invites a harmful retry. A missing source-address setting or workbench code is not caught before the empty-spool task is stored. Each of these failures should be reported clearly and specifically.

In CopperLineReceiveInstr the BusType 2 branch checks `reqDto.RFID.Length != 12` directly. If MES sends no RFID at all, that property read throws a NullReferenceException. Nothing in this method catches it, so the caller gets an exception rather than an SRes carrying RFIDLENERR. When the RFID is present but has the wrong length, the reply is the fixed text "MES上传的RFID长度不等于12位". That message does not say what was actually received, so anyone reading the response or log has to find the original request.

I split that check in two. A null or empty RFID now returns RFIDLENERR with "MES上传的RFID为空". A non-empty RFID of the wrong length keeps the original message text as a prefix and adds the actual length and the RFID value. Both cases still return before HjMaterialStockIn is called, so nothing gets stored. I keep the same status code for both because callers presumably already branch on RFIDLENERR, and I don't want to introduce a code they don't know. Take RFID "12345678901": today the reply is "MES上传的RFID长度不等于12位". Afterwards it is "MES上传的RFID长度不等于12位，实际长度：11，RFID：12345678901". With a null RFID, today the call throws; afterwards it returns RFIDLENERR.

The second weakness is the BusType 3 flow, which exists in both CopperLineReceiveInstr and PdaCopperLineReceiveInstr. The stock-in runs first and returns early if it fails. After that, `resContent = CopperLineToEmptyCon(reqDto)` simply replaces the result. If the empty-spool task then fails, the caller sees TASKERR with the generic task-error description. Nothing says the material has already been stocked in. A caller who resends the whole request would then try to store the same spool again. I keep the empty-spool result and its ResCode unchanged. Only when that code is not success do I prefix its ResMsg with "物料已入库，但补空轮任务创建失败：". The success path is unchanged: on success CopperLineToEmptyCon returns its freshly constructed SRes, and that is still what the caller receives. I apply the same change to both entry points so the PDA route and the MES route report this the same way.

The third weakness is in CopperLineToEmptyCon itself. It reads the source address from `AppSettings.GetConfig("CopperLineToEmptyAreaCode")` and uses `reqDto.WbCode` as both destination and workbench. Neither value is checked. If the setting is missing, the value is probably null or empty. The method would then open a transaction and insert a live task, a history row and a detail row whose AddrFrom is blank, and whose Desc starts with nothing. The same applies to an empty WbCode. That task cannot be routed, and the problem only shows up later at the device side.

I add two guards straight after the setting is read, before the task object is built and before BeginTran. Each guard sets ResponseStatusCodeEnum.TASKERR and a message that starts with the TASKERR description and then names the missing value. Reusing TASKERR keeps the code callers already handle for this method, and the description prefix keeps the message consistent with the catch path. I check before the transaction rather than inside it, so a configuration mistake never touches the tables and never needs a rollback.

I considered improving the catch block as well, which logs with LogInformation and returns only the generic description. However, the failures that are actually likely here are the missing inputs, and the new guards handle those up front. Database errors are still logged in full as before. I also leave unknown BusType values alone. Marking them as failures would need a status code that I cannot confirm exists, and it would change what callers get for values they may send on purpose.

The edge cases are these. An RFID of all spaces is not empty, so it falls through to the length check, and the new message shows its length. A whitespace-only setting or WbCode counts as missing, because IsNullOrWhiteSpace is used there. The PDA BusType 1 path blanks many fields but never WbCode, so it is unaffected unless the PDA itself sends no workbench.

Tests should cover the following. BusType 2 with a null RFID returns RFIDLENERR without calling HjMaterialStockIn. An 11-character RFID returns the extended message. BusType 3 with a failing empty-spool step returns TASKERR with the "物料已入库" prefix from both entry points. An empty WbCode makes CopperLineToEmptyCon return TASKERR without inserting any rows.

@@ -260,12 +260,18 @@
             else if (reqDto.BusType == 2)//质检倒卷
             {
 
-                // An RFID of any length other than 12, for example 11 characters, returns
-                // RFIDLENERR before anything is stored.
+                // A missing RFID, or one of any length other than 12 (for example 11 characters),
+                // returns RFIDLENERR before anything is stored; the message names what was received.
+                if (string.IsNullOrEmpty(reqDto.RFID))
+                {
+                    resContent.ResCode = ResponseStatusCodeEnum.RFIDLENERR.GetHashCode();
+                    resContent.ResMsg = "MES上传的RFID为空";
+                    return resContent;
+                }
                 if (reqDto.RFID.Length != 12)
                 {
                     resContent.ResCode = ResponseStatusCodeEnum.RFIDLENERR.GetHashCode();
-                    resContent.ResMsg = "MES上传的RFID长度不等于12位";
+                    resContent.ResMsg = "MES上传的RFID长度不等于12位，实际长度：" + reqDto.RFID.Length + "，RFID：" + reqDto.RFID;
                     return resContent;
                 }
                 resContent = HjMaterialStockIn(copperLineReq);
@@ -280,7 +286,14 @@
                 if (resContent.ResCode != ResponseStatusCodeEnum.success.GetHashCode())
                     return resContent;
 
-                resContent = CopperLineToEmptyCon(reqDto);//空轮入空托盘库位
+                // The material is already stored at this point, so a failed empty-spool task says
+                // so instead of looking like a failure of the whole request.
+                var emptyConRes = CopperLineToEmptyCon(reqDto);//空轮入空托盘库位
+                if (emptyConRes.ResCode != ResponseStatusCodeEnum.success.GetHashCode())
+                {
+                    emptyConRes.ResMsg = "物料已入库，但补空轮任务创建失败：" + emptyConRes.ResMsg;
+                }
+                resContent = emptyConRes;
             }
             else if (reqDto.BusType == 5)//test
             {
@@ -377,7 +390,14 @@
                 if (resContent.ResCode != ResponseStatusCodeEnum.success.GetHashCode())
                     return resContent;
 
-                resContent = CopperLineToEmptyCon(reqDto);//空轮入空托盘库位
+                // As in CopperLineReceiveInstr, a failed empty-spool task reports that the
+                // material has already been stored.
+                var emptyConRes = CopperLineToEmptyCon(reqDto);//空轮入空托盘库位
+                if (emptyConRes.ResCode != ResponseStatusCodeEnum.success.GetHashCode())
+                {
+                    emptyConRes.ResMsg = "物料已入库，但补空轮任务创建失败：" + emptyConRes.ResMsg;
+                }
+                resContent = emptyConRes;
             }
             else if (reqDto.BusType == 5)//test
             {
@@ -411,6 +431,20 @@
             // The source address comes from the CopperLineToEmptyAreaCode app setting, while the
             // destination and workbench are both the request's WbCode.
             string CopperLineToEmptyAreaCode = AppSettings.GetConfig("CopperLineToEmptyAreaCode");//空轮输送线的出库口
+            // Without a source address or a workbench the task cannot be routed, so both are
+            // checked before anything is written and a missing one is reported as TASKERR.
+            if (string.IsNullOrWhiteSpace(CopperLineToEmptyAreaCode))
+            {
+                resContent.ResCode = ResponseStatusCodeEnum.TASKERR.GetHashCode();
+                resContent.ResMsg = ResponseStatusCodeEnum.TASKERR.GetDescription() + "：未配置CopperLineToEmptyAreaCode（空轮输送线出库口）";
+                return resContent;
+            }
+            if (string.IsNullOrWhiteSpace(reqDto.WbCode))
+            {
+                resContent.ResCode = ResponseStatusCodeEnum.TASKERR.GetHashCode();
+                resContent.ResMsg = ResponseStatusCodeEnum.TASKERR.GetDescription() + "：请求缺少工位号WbCode";
+                return resContent;
+            }
 
             // The BusType text stored on the task is this enum member's description, read through
             // EnumExt.GetDescription.
